The equipment view model can only look one level ahead. A view that offers several level-ups at once has no way to ask it for the resulting equip and owned stats, the total price, or how many levels a given budget pays for, so it would have to repeat the chart formulas itself and risk drifting from them. Please let the item answer these questions for any number of levels. The existing one-level results must stay as they are, except that an item without owned skills should give an empty owned-stat preview instead of failing.

The item data computes its equip stat and owned stats in the constructor at the current level, and GetLevelupEquipStat and GetLevelupHasStat spell out the same Util.GetPassiveValue calls again with level + 1. GetLevelupCost gives the price of the next level only. The step of one is baked into each method, and no parameter lets a caller ask about five or ten levels.

The cause is that the formulas are written against the level field rather than against a level that is passed in. Apart from the constructor's null check on Possesion_Skill, the constructor and the two preview methods differ only in that one argument, yet each carries its own copy of the chart reading. Adding a multi-level preview as a third copy would make that worse, so the formulas should first take the level as an argument, and everything else should then call them.

I therefore want one private method that builds the equip stat at a given level and one that builds the owned stats at a given level. The constructor calls both with its level parameter, and the preview methods call them with the level reached after the purchase. The chart field names then sit in one place for each kind of stat, and the before and after values cannot diverge.

For the public surface I prefer overloads that take a number of levels next to the existing parameterless methods. An optional parameter would also compile for ordinary calls, but keeping the parameterless signatures intact is the safer choice for anything that refers to the methods in another way. GetLevelupEquipStat() and GetLevelupHasStat() simply ask for one level, which lands on level + 1 as today.

The price needs more thought than the stats, because it is a sum and not a single evaluation. Each level has its own price: the base price at levels 0 and 1, and above that the base price times the level raised to Level_Up_Price_Rate, rounded. Multiplying the next price by the number of levels undercharges whenever the rate is positive and the levels pass 1. Summing first and rounding once at the end can differ from buying the levels singly. So I add up the individually rounded prices, and a bulk total equals the same levels bought one after another.

The comment above the price formula already gives an example I can extend: price 100, rate 1.5 and level 4. The present method returns 800, and it keeps returning 800. Three levels from there cost 800 for level 4, 1118 for level 5 and 1470 for level 6, so the new total is 3388. The shortcut of three times 800 would give 2400, which is clearly wrong.

The low end matters too, because levels 0 and 1 are special. With the same price and rate, an item at level 0 that goes up three levels pays 100, 100 and 283, which makes 483. This works only if the special case is applied to each step on the way and not just to the starting level, and that is why the condition has to test the level passed in.

The budget question is the inverse of the total, and I answer it by walking upwards and stopping at the first level whose running total exceeds the budget. A closed form is not available because every step is rounded. With the level 4 example and a budget of 2000, the running totals are 800, 1918 and 3388, so the answer is 2. A budget of exactly 1918 also gives 2, because only a total strictly above the budget stops the walk, and 799 gives 0.

That walk needs an upper bound. If a chart row has a price of zero, no budget would ever stop it, and with a flat price and a very large budget it could run for a long time. This class holds no overall level cap of its own, only the per-skill maximum levels that it passes on to Util.GetPassiveValue, so I ask the caller for the largest number of levels it is interested in. A view with fixed steps probably has such a number at hand already.

Both the total and the budget walk start at zero and add the same prices in the same order. That is deliberate: with doubles, a different order of addition could differ in the last digits for very large prices. As it stands, the total for the number of levels the walk returns never exceeds a non-negative budget, which is the property a purchase button relies on.

Zero and negative counts should have a harmless meaning instead of a surprising one. The cost loop does not run for them and gives 0, and the budget walk returns 0 when its bound is not positive. For the stats I clamp the count at zero, so the preview shows the current level and never a lower one. Cost and stats then agree that nothing is bought.

There is one existing inconsistency that sharing the code removes. The constructor checks Possesion_Skill for null before looping, so an item without owned skills can be built and simply has an empty list. GetLevelupHasStat reads Possesion_Skill.Length without that check and throws a NullReferenceException for the same item. Once both use the same method, with the check inside it, the preview is an empty list, matching what the constructor leaves in hasStat.

Some things deliberately do not move. The constructor still fills hasStat and equipStat at the level it is given, and it may call the shared methods only after the chart row is stored in the limitInfo field, since they read the field and not the parameter; the block sits behind the constructor's field assignments, so that order holds. PopupChatProfile and PopupProfileChat create item data through the empty constructor, which I leave alone. The opening description of the file does have to change, because it says the level-up methods repeat the formulas at level + 1.

A test should pin the one-level calls against the overloads with a count of one, for both stats and price. It should check the totals 3388 and 483 from the examples, and the budget answers for 799, 1918 and 2000 at level 4. It should also confirm that a count of zero costs nothing and returns the current stats, that the level bound is respected for a row with price zero, and that a row whose Possesion_Skill is null gives an empty list both on the item and in the preview.

@@ -2,8 +2,9 @@
  * Holds the per-item view model for the weapon, core and ring equipment lists, plus a list-wide
  * focus helper. The Data constructor reads the chart row for the current limit tier, picks the
  * table id by Type, and precomputes the owned, equipped, limit and set stats at the current level.
- * The GetLevelup methods repeat the same formulas at level + 1 so a view can show before and after
- * values. FocusEquipment passes a grade filter on to every list item.
+ * The GetLevelup methods evaluate the same formulas one or more levels ahead so a view can show
+ * before and after values and the total price; GetAffordableLevels tells how many levels a budget
+ * pays for. FocusEquipment passes a grade filter on to every list item.
  */
 using System.Collections.Generic;
 
@@ -85,23 +86,9 @@
 			this.needLimitCount = needLimitCount;
 			this.isEquip = isEquip;
 			this.setInfo = setInfo;
-			if (limitInfo.Possesion_Skill != null)
-			{
-				// The Possesion_Skill_* arrays are parallel and are read with the same index, so
-				// each must be at least as long as Possesion_Skill.
-				for (int i = 0; i < limitInfo.Possesion_Skill.Length; i++)
-				{
-					StatData item = new StatData();
-					item.type = limitInfo.Possesion_Skill[i];
-					item.value = Util.GetPassiveValue(limitInfo.Possesion_Skill_Rate_Type[i], limitInfo.Possesion_Skill_Value[i], limitInfo.Possesion_Skill_Rate_Value[i], level, limitInfo.Possesion_Skill_Max_Level[i]);
-					hasStat.Add(item);
-				}
-			}
-			equipStat = new StatData
-			{
-				type = limitInfo.Equip_Skill,
-				value = Util.GetPassiveValue(limitInfo.Equip_Skill_Rate_Type, limitInfo.Equip_Skill_Value, limitInfo.Equip_Skill_Rate_Value, level, limitInfo.Equip_Skill_Max_Level)
-			};
+			// Both helpers read the limitInfo field, so it must be assigned before this point.
+			hasStat = CreateHasStats(level);
+			equipStat = CreateEquipStat(level);
 			if (limitInfo.Limit_Skill != null)
 			{
 				for (int j = 0; j < limitInfo.Limit_Skill.Length; j++)
@@ -129,26 +116,29 @@
 
 		public StatData GetLevelupEquipStat()
 		{
-			return new StatData
-			{
-				type = limitInfo.Equip_Skill,
-				value = Util.GetPassiveValue(limitInfo.Equip_Skill_Rate_Type, limitInfo.Equip_Skill_Value, limitInfo.Equip_Skill_Rate_Value, level + 1, limitInfo.Equip_Skill_Max_Level)
-			};
+			return GetLevelupEquipStat(1);
+		}
+
+		/// <summary>
+		/// Equip stat after buying the given number of levels.
+		/// </summary>
+		public StatData GetLevelupEquipStat(int levels)
+		{
+			return CreateEquipStat(GetTargetLevel(levels));
 		}
 
 		public List<StatData> GetLevelupHasStat()
 		{
-			List<StatData> list = new List<StatData>();
-			// Uses the same per-skill formula as the constructor's owned stats, evaluated at level
-			// + 1.
-			for (int i = 0; i < limitInfo.Possesion_Skill.Length; i++)
-			{
-				StatData item = new StatData();
-				item.type = limitInfo.Possesion_Skill[i];
-				item.value = Util.GetPassiveValue(limitInfo.Possesion_Skill_Rate_Type[i], limitInfo.Possesion_Skill_Value[i], limitInfo.Possesion_Skill_Rate_Value[i], level + 1, limitInfo.Possesion_Skill_Max_Level[i]);
-				list.Add(item);
-			}
-			return list;
+			return GetLevelupHasStat(1);
+		}
+
+		/// <summary>
+		/// Owned stats after buying the given number of levels; empty when the item has no owned
+		/// skills.
+		/// </summary>
+		public List<StatData> GetLevelupHasStat(int levels)
+		{
+			return CreateHasStats(GetTargetLevel(levels));
 		}
 
 		public List<StatData> GetLimitupStat()
@@ -178,13 +168,52 @@
 
 		public double GetLevelupCost()
 		{
+			return GetLevelupCostAt(level);
+		}
+
+		/// <summary>
+		/// Total price of buying the given number of levels; 0 when levels is not positive.
+		/// </summary>
+		public double GetLevelupCost(int levels)
+		{
+			double total = 0.0;
+			for (int i = 0; i < levels; i++)
+			{
+				// Every level is rounded on its own, so the total matches buying them one by one.
+				total += GetLevelupCostAt(level + i);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Number of levels that budget pays for, never more than maxLevels. The bound also ends
+		/// the search for items whose level-up price is 0.
+		/// </summary>
+		public int GetAffordableLevels(double budget, int maxLevels)
+		{
+			double total = 0.0;
+			int levels = 0;
+			while (levels < maxLevels)
+			{
+				total += GetLevelupCostAt(level + levels);
+				if (total > budget)
+				{
+					break;
+				}
+				levels++;
+			}
+			return levels;
+		}
+
+		private double GetLevelupCostAt(int atLevel)
+		{
 			// Levels 0 and 1 cost the base price. Higher levels cost round(price × level^rate);
 			// for example, price 100, rate 1.5 and level 4 give 100 × 8 = 800.
-			if (level == 0 || level == 1)
+			if (atLevel == 0 || atLevel == 1)
 			{
 				return limitInfo.Level_Up_Price;
 			}
-			return System.Math.Round(limitInfo.Level_Up_Price * System.Math.Pow(level, limitInfo.Level_Up_Price_Rate));
+			return System.Math.Round(limitInfo.Level_Up_Price * System.Math.Pow(atLevel, limitInfo.Level_Up_Price_Rate));
 		}
 
 		public bool IsAvailableLimit()
@@ -192,6 +221,40 @@
 			// A limit break is possible while the current limit is below maxLimit and enough
 			// copies are owned.
 			return limitInfo.Limit < maxLimit && count >= needLimitCount;
+		}
+
+		private int GetTargetLevel(int levels)
+		{
+			// A negative count buys nothing, so the preview never drops below the current level.
+			return level + System.Math.Max(levels, 0);
+		}
+
+		private StatData CreateEquipStat(int atLevel)
+		{
+			return new StatData
+			{
+				type = limitInfo.Equip_Skill,
+				value = Util.GetPassiveValue(limitInfo.Equip_Skill_Rate_Type, limitInfo.Equip_Skill_Value, limitInfo.Equip_Skill_Rate_Value, atLevel, limitInfo.Equip_Skill_Max_Level)
+			};
+		}
+
+		private List<StatData> CreateHasStats(int atLevel)
+		{
+			List<StatData> list = new List<StatData>();
+			if (limitInfo.Possesion_Skill == null)
+			{
+				return list;
+			}
+			// The Possesion_Skill_* arrays are parallel and are read with the same index, so each
+			// must be at least as long as Possesion_Skill.
+			for (int i = 0; i < limitInfo.Possesion_Skill.Length; i++)
+			{
+				StatData item = new StatData();
+				item.type = limitInfo.Possesion_Skill[i];
+				item.value = Util.GetPassiveValue(limitInfo.Possesion_Skill_Rate_Type[i], limitInfo.Possesion_Skill_Value[i], limitInfo.Possesion_Skill_Rate_Value[i], atLevel, limitInfo.Possesion_Skill_Max_Level[i]);
+				list.Add(item);
+			}
+			return list;
 		}
 	}
 
